Clicking a help card again while it is still opening or closing makes it jump. The height and arrow snap back to the fully expanded or fully collapsed position and then animate from there, so quick double clicks look jittery. A reversal partway through should carry on smoothly from where the card is. Re-selecting a card that is already opening should not restart it. The old behaviour should stay available as an inspector option.

Today `Select(selected, true)` sets `UpdatingHeight = true` and `GrowCounter = 0` whenever the card is not already at its target height. The comment there admits the animation restarts from the full collapsed or expanded height, not from any in-progress height. `Animate` lerps from `CollapsedHeight` to `ExpandedHeight` when selected, and from `ExpandedHeight` to `CollapsedHeight` when not, and it interpolates the arrow angle the same way. So resetting the counter in the middle of an animation moves the start of the lerp to the opposite end.

Take a tower card, which goes from 130 to 310. Halfway through expanding, `GrowCounter` is 0.5 and the height is 220. If the player deselects, the counter goes back to 0. On the next frame the height is `Lerp(310, 130, δ)`, which is almost 310, so the card jumps 90 units down before it shrinks. The same thing happens with `Select(true)` while the card is already opening: `Selected` does not change, but the counter resets, and a 220-high card snaps back towards 130.

The two directions mirror each other. The expanding height is C + (E−C)·c. The collapsing height at counter 1−c is E + (C−E)(1−c), which simplifies to the same value. The arrow angles, `Lerp(0,-90,c)` and `Lerp(-90,0,1-c)`, also match. So when the direction flips mid-animation, replacing the counter with `1 - Mathf.Clamp01(GrowCounter)` keeps both height and arrow continuous. When the direction is unchanged, I leave the counter alone. When no animation is running, starting at 0 is still correct. I thought about tracking the in-flight height and lerping from `Height` itself. That would change `Animate`, which detects the end by exact equality with the target, and it would make the duration depend on the starting point. Mirroring the counter keeps `Animate` as it is and keeps the full-travel time at `GrowSpeed`.

Clamping is needed because the counter can overshoot 1. On the frame where the height lands on the target, `UpdatingHeight` is still true until the next `Update`. A reversal on that frame gets a counter of 0, which correctly starts from the reached end. I record the previous `Selected` before assigning the new value so I can tell whether the direction flipped. I gate the new behaviour on a public `ResumeFromCurrentHeight` field that defaults to true, so a prefab can turn it off and get the old restart. The non-animated path, which sets the counter to 1 and calls `Animate(0)`, needs no change. If the card is already at its target height, the outer check skips all of this, and `Animate` finishes normally on the next frame.

A test should cover three cases. First, expanding a 130–310 card to counter 0.5 and then deselecting should leave `Height` at 220 before the next step and below 220 after it. Second, calling `Select(true)` twice during expansion should not lower `Height`. Third, with the option off, the counter should reset to 0 as it does today.

@@ -96,6 +96,12 @@
         /// </summary>
         private float GrowSpeed = 0.15f;
         /// <summary>
+        /// When true, selecting or deselecting while the height is still animating carries on from
+        /// the current height and arrow angle instead of restarting from the far end. When false,
+        /// every animated Select restarts the counter at 0.
+        /// </summary>
+        public bool ResumeFromCurrentHeight = true;
+        /// <summary>
         /// Lerp parameter; Mathf.Lerp clamps it to 0..1, so overshooting still lands exactly on the
         /// target height that ends the animation.
         /// </summary>
@@ -425,6 +431,7 @@
                 return;
             }
 
+            bool wasSelected = Selected;
             Selected = selected;
             if (!Selected)
             {
@@ -439,10 +446,22 @@
                 // Nothing happens when the card is already at the target height.
                 if (animate)
                 {
-                    // Restarting the counter at 0 grows from the full collapsed or expanded
-                    // height, not from any in-progress height.
+                    if (ResumeFromCurrentHeight && UpdatingHeight)
+                    {
+                        // Already animating: keep the progress made so far. Reversing mirrors the
+                        // counter, so the Lerp continues from the height and arrow angle the card
+                        // already has. Clamp01 covers a counter that overshot 1.
+                        if (wasSelected != Selected)
+                        {
+                            GrowCounter = 1f - Mathf.Clamp01(GrowCounter);
+                        }
+                    }
+                    else
+                    {
+                        // Starting fresh from the full collapsed or expanded height.
+                        GrowCounter = 0;
+                    }
                     UpdatingHeight = true;
-                    GrowCounter = 0;
                 }
                 else
                 {
